The AVSGS silencer only reports a single pressure drop, although its calculation is really three separate contributions: the straight run, the round outlet inside the rectangular section, and the baffle term based on the inner width. There is no way to see how much each one contributes, so a surprising total cannot be explained or checked against a hand calculation. Callers should be able to read each contribution after calculating and get a short readable breakdown for display. The total must stay exactly as it is today.

Right now `Calculate` does everything inline. It computes `tiesiPrijimt` for the straight run over `Props.L`. It builds `rodiklis` from how much of the inner rectangle `(B − 2b)(H − 2h)` the circle of diameter `d` fills, and multiplies that by `0.6 * ChannelVelocity`. It assigns the sum of those two to `PressureDrop`. It then overwrites the local `kf` with the suppression-based baffle term, scales it by 0.8 and adds it on. Only the final sum survives the method. The intermediate values sit in locals, and one of them, `kf`, changes meaning halfway through. A comment is needed just to warn the reader about that.

The practical gap is that nothing outside the method can tell whether a large drop comes from a long body, a tight round outlet or the baffles. That matters for this model in particular. The area-change term swings widely with `d` against the inner section. The baffle term leans on `GetSuppressionsStandardSTS` and `Koeficientasf`, whose values come from tables elsewhere. If someone wants to compare the result with a manual calculation, they need the parts, not just the sum.

I want three read-only properties on the silencer, one per term, set during `Calculate`. `PressureDrop` becomes their sum. Each term moves into its own small private method that returns its value, so the reuse of `kf` disappears: the area-change method returns `rodiklis * springiantPrijim`, and the baffle method has its own `kf`. I also want one public method that formats the three terms and the total into a short string, built with the `StringBuilder` the file already uses for the caption.

I considered leaving `Calculate` as it is and just copying the locals into properties before they go out of scope. That would work, but the reused `kf` and the running additions to `PressureDrop` would stay, and that is the awkward part of the method. Splitting the terms into methods keeps each formula next to its own explanatory comment, which the current code only half does. I also considered putting the breakdown in the caption, but `CaptionPublic` is the product designation (`AVSGS-d-L-S`), so it must not change. The breakdown belongs in a separate method.

The hard constraint is that the total must not move by even a rounding bit. Today the sum is formed as `(tiesiPrijimt + kf) + 0.8·kf'`. The new sum is `StraightRunPressureDrop + AreaChangePressureDrop + BafflePressureDrop`. That expression associates from the left, so it is the same two additions in the same order. Inside the terms I keep the expressions character for character. The area term is still `rodiklis * springiantPrijim`. The baffle term is still the product computed first and then multiplied by 0.8 as a separate step, not folded into one expression with a reordered factor. `base.Calculate()` still runs first, so `ChannelVelocity` is probably set before any term reads it, exactly as before.

Take an example with d = 200, L = 900, a channel velocity of 5, and an inner section of 300 × 300. The straight run comes out as 10^(1.39794 − 0.68 − 0.3478) × 0.9 + 1, about 3.11. The area ratio is 31416 / 90000 ≈ 0.349, so `rodiklis` ≈ 0.651² ≈ 0.424, and the area-change term is about 0.424 × 3.0 ≈ 1.27. Today the first assignment gives `PressureDrop` ≈ 4.38 before the baffle term is added. After the change `StraightRunPressureDrop` reads ≈ 3.11, `AreaChangePressureDrop` ≈ 1.27, and `PressureDrop` is the same 4.38 plus the same baffle term. The baffle term depends on the suppression table at `korL` = 800.

The edge cases stay as they are. If `L` is under 100, `korL` goes negative and is passed on unchanged. If the circle area exceeds the inner area, `rodiklis` is still a square and stays non-negative. A zero inner dimension still divides by zero, as it does now. This work is about exposing the terms, not about changing how they behave. Changing them here would silently change selection results, and the goal is for the total to stay the same. Before `Calculate` runs, the three new properties are zero. That matches how `PressureDrop` presumably behaves before calculation, since the selector always calls `Calculate` before `SetResults`.

Outside the method, the header comment needs a line saying the terms are kept separately. The comment about `PressureDrop` being "set here and raised again below" becomes false and has to go. The comment about `kf` being reused also has to be reworded, because `kf` is now local to the baffle method and is no longer reused. The selector's sequence of construct, `Calculate` and `SetResults` keeps compiling and gets the same caption, price, mass and pressure drop. The breakdown uses `Math.Round` to one decimal, so its decimal separator follows the current culture, like other number output that goes through `Append`.

A test should compute an AVSGS with known props and check that the three properties sum exactly to `PressureDrop`, with equality and not a tolerance. For the 200-in-300×300 case above, it should check the straight-run and area-change values against the hand figures. It should also check that the breakdown string contains each rounded value and the rounded total.

@@ -3,7 +3,8 @@
  * trailing S, with no h. Calculate sums three pressure terms, all from ChannelVelocity. The first
  * is a straight-run term over L. The second depends on how much of the inner rectangle the round d
  * fills. The third is a suppression-based term like the AVGS one, but sized on the inner width B −
- * 2b.
+ * 2b. Each term is kept in its own property after Calculate, so the total can be explained and not
+ * only reported.
  */
 using CalcSilence.Enums;
 using CalcSilence.SilencersData;
@@ -16,6 +17,9 @@
 	public class SilencerAVSGS : Silencer
 	{
 		public AVSGS_props Props { get; private set; }
+		public Double StraightRunPressureDrop { get; private set; }
+		public Double AreaChangePressureDrop { get; private set; }
+		public Double BafflePressureDrop { get; private set; }
 		public SilencerAVSGS(AVSGS_props props, double[] lw1, Double q)
 		{
 			this.Props = props;
@@ -51,25 +55,49 @@
 		{
 			this.Mass = this.Props.Mass;
 		}
+		public String GetPressureDropBreakdown()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Straight run: ");
+			sb.Append(Math.Round(this.StraightRunPressureDrop, 1));
+			sb.Append("; area change: ");
+			sb.Append(Math.Round(this.AreaChangePressureDrop, 1));
+			sb.Append("; baffles: ");
+			sb.Append(Math.Round(this.BafflePressureDrop, 1));
+			sb.Append("; total: ");
+			sb.Append(Math.Round(this.PressureDrop, 1));
+			return sb.ToString();
+		}
 		public override void Calculate()
 		{
 			base.Calculate();
-			Double tiesiPrijimt = Math.Pow(10, 2 * Math.Log10(this.ChannelVelocity) - 0.0034 * this.Props.Dimensions.d - 0.3478) * this.Props.L * 0.001 + 1;
-
+			this.StraightRunPressureDrop = CalculateStraightRunPressureDrop();
+			this.AreaChangePressureDrop = CalculateAreaChangePressureDrop();
+			this.BafflePressureDrop = CalculateBafflePressureDrop();
+			// The total is the sum of the three terms, added straight run first, then area change,
+			// then baffles.
+			this.PressureDrop = this.StraightRunPressureDrop + this.AreaChangePressureDrop + this.BafflePressureDrop;
+		}
+		private Double CalculateStraightRunPressureDrop()
+		{
+			return Math.Pow(10, 2 * Math.Log10(this.ChannelVelocity) - 0.0034 * this.Props.Dimensions.d - 0.3478) * this.Props.L * 0.001 + 1;
+		}
+		private Double CalculateAreaChangePressureDrop()
+		{
 			Double springiantPrijim = 0.6 * this.ChannelVelocity;
 			// rodiklis = (1 − circle area of d / inner area (B−2b)(H−2h))²; e.g. d = 200 in a 300
 			// × 300 inner section gives (1 − 31416/90000)² ≈ 0.42.
 			Double rodiklis = Math.Pow(1 - Math.PI / 4 * this.Props.Dimensions.d * this.Props.Dimensions.d / ((this.Props.Dimensions.B - 2 * this.Props.Dimensions.b) * (this.Props.Dimensions.H - 2 * this.Props.Dimensions.h)), 2);
-			Double kf = rodiklis * springiantPrijim;
-			// PressureDrop is set here and raised again below, so the final value is the sum of
-			// all three terms.
-			this.PressureDrop = tiesiPrijimt + kf;
+			return rodiklis * springiantPrijim;
+		}
+		private Double CalculateBafflePressureDrop()
+		{
 			Int32 korL = this.Props.L - 100;
-			// kf is reused: element 8 of the suppression array for the length beyond 100, times
-			// v², times the squared Koeficientasf of the inner width.
-			kf = AcousticCalculations.GetSuppressionsStandardSTS(100, korL)[8] * Math.Pow(this.ChannelVelocity, 2) * Math.Pow(AcousticCalculations.Koeficientasf(this.Props.Dimensions.B - 2 * this.Props.Dimensions.b, 100, 1), 2);
+			// Element 8 of the suppression array for the length beyond 100, times v², times the
+			// squared Koeficientasf of the inner width, then scaled by 0.8.
+			Double kf = AcousticCalculations.GetSuppressionsStandardSTS(100, korL)[8] * Math.Pow(this.ChannelVelocity, 2) * Math.Pow(AcousticCalculations.Koeficientasf(this.Props.Dimensions.B - 2 * this.Props.Dimensions.b, 100, 1), 2);
 			kf = kf * 0.8;
-			this.PressureDrop = this.PressureDrop + kf;
+			return kf;
 		}
 	}
 }
